The cash flow report puts the whole cash movement of a journal entry into one class, picked by its largest non-cash line. A loan instalment that repays principal and pays interest in one entry therefore counts entirely as financing, and operating cash looks better than it was. Mixed entries should be shared among operating, investing and financing according to what the cash was for, in whole cents, with each entry's shares adding up to the cash it moved. An entry with nothing opposite its cash counts as operating. Entries of a single class, the net and closing cash must not change.

The loop in CashFlowAsync takes each posted entry that touched a money account, sums its cash lines into delta, and then looks for one line to speak for the rest. It orders the non-cash lines by absolute net, takes the first, looks up that account's type and control type, and adds the whole of delta to investing, financing or operating. That is right when everything on the other side is of one kind. When an entry mixes kinds, the smaller parts are silently reported under the wrong heading.

A loan instalment is the plainest case. Say the entry debits the loan account 900, debits an interest expense account 100 and credits the bank 1000. Here delta is -1000, the largest non-cash line is the loan at 900, its control type is LoanPayable, and financing receives -1000 while operating receives nothing. The total is correct, but the split between classes, which is the reason to read this report at all, is wrong by 100. Every instalment booked this way adds to the error.

The first remedy that comes to mind is to drop delta and add the negated net of every non-cash line to its own class. In a balanced entry that still sums to the cash moved. It goes wrong for entries that include a non-cash exchange: buying equipment for 10000 with 8000 borrowed and 2000 paid would show investing -10000 and financing 8000, although only 2000 ever left the bank. The present code reports investing -2000 for that entry, and I want to keep that answer.

So I net the non-cash lines per class first, and then share delta only among the classes whose net lies on the opposite side from the cash. For the equipment purchase, investing is a debit of 10000 and financing a credit of 8000, while the cash is a credit; only investing opposes it, so investing takes all of -2000. For the instalment, financing at 900 and operating at 100 both oppose the cash, and the result is financing -900 and operating -100.

Netting by class before comparing sides matters too. An entry might take in loan money and a cash sale together and also move 60 from stock to cost of sales. Those two 60 lines are both operating and cancel, so they should not add weight to operating. Working line by line, the stock credit would look like a source of cash and pull some of the loan money towards operating. Per class it vanishes, and the shares equal the real amounts.

When every class present opposes the cash in a balanced entry, the weights add up to the cash and each share is simply that class's own net. Proportion is only really needed when one class sits on the cash side and two oppose it. Take cash in of 500, an operating debit of 200, a loan credit of 300 and a fixed-asset credit of 400. Today the fixed asset is the largest line and investing gets 500. Under the new rule the weights are 300 and 400, so financing gets 214.29 and investing 285.71. That is a convention, since the entry itself does not say which credit funded the debit, but it is steadier than letting one line win everything.

Rounding needs care because opening + net is the closing cash, and net is the sum of the three classes. I round each smaller share to cents and give the largest class whatever is left of delta, so an entry's shares always add up to delta exactly. With a single opposing class no rounding happens: it receives delta untouched, which is what the present lines give for an entry whose non-cash lines are all of one class.

The fallbacks stay close to today's. An account missing from kinds still counts as operating, and an entry with no non-cash line still goes to operating. One corner differs: if an entry does not balance and none of its classes opposes the cash, the movement goes to operating instead of following the largest line. Posted entries probably always balance, so I accept that rather than invent a rule for broken data. The check that skips entries with a zero delta remains as it is.

The classification rule itself should not shift. Fixed-asset controls are tested first, then equity accounts and the loan and owner controls, and everything else is operating. I move that into a small function of type and control type, because it now has to run for every non-cash line, and I keep the precedence so that an equity account with a fixed-asset control would still be investing. CashFlowReport keeps its constructor arguments and CashFlowAsync its signature, so callers compile as before. The comments that say an entry is classed as a whole, or by its largest line, have to change with the behaviour.

LedgerStatementsTests already exercises profit and loss, the balance sheet and the asset schedule, so it is a natural home for the new cases. I would pin the instalment at -900 and -100, the part-financed purchase at investing -2000 with financing at zero, and the 214.29 and 285.71 split with its sum of exactly 500. A plain single-class receipt and a transfer between two money accounts should be there as well, to show that neither moves.

@@ -3,8 +3,8 @@
  * over posted entries up to a date, optionally from a start date. Trial balance, balance sheet and
  * the asset or liability schedule read all history up to their date, while profit and loss reads
  * only its window. Signed turns a raw net into a normal-side amount for display lines. The cash
- * flow report runs its own queries over the money accounts' ledger accounts and classes each entry
- * that moved cash.
+ * flow report runs its own queries over the money accounts' ledger accounts and shares the cash each
+ * entry moved among the classes of its non-cash lines.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Accounting;
@@ -119,6 +119,44 @@
         return new AssetLiabilityReport(asOf, assets, groups, groups.Sum(g => g.Subtotal));
     }
 
+    /// <summary>The three parts of the cash flow report.</summary>
+    private enum CashFlowClass { Operating, Investing, Financing }
+
+    /// <summary>The class an account's lines belong to: fixed-asset controls are checked first, then
+    /// loan or owner controls and equity accounts; everything else is operating.</summary>
+    private static CashFlowClass CashFlowClassOf(AccountType type, ControlAccountType control) => control switch
+    {
+        ControlAccountType.FixedAsset or ControlAccountType.AccumulatedDepreciation
+            or ControlAccountType.AssetDisposalGain or ControlAccountType.AssetDisposalLoss => CashFlowClass.Investing,
+        ControlAccountType.LoanPayable or ControlAccountType.OwnerCapital
+            or ControlAccountType.OwnerDrawings => CashFlowClass.Financing,
+        _ => type == AccountType.Equity ? CashFlowClass.Financing : CashFlowClass.Operating,
+    };
+
+    /// <summary>Shares one entry's cash movement among the classes whose net lies on the opposite
+    /// side, in proportion to those nets. The shares always add up to <paramref name="delta"/>.</summary>
+    private static IEnumerable<(CashFlowClass Class, decimal Amount)> SplitCash(
+        decimal delta, IEnumerable<(CashFlowClass Class, decimal Net)> nets)
+    {
+        // Smallest first, so the largest class comes last and takes what rounding leaves.
+        var sources = nets.Where(x => Math.Sign(x.Net) == -Math.Sign(delta))
+            .OrderBy(x => Math.Abs(x.Net)).ToList();
+        if (sources.Count == 0)
+        {
+            yield return (CashFlowClass.Operating, delta);
+            yield break;
+        }
+        var total = sources.Sum(x => x.Net);
+        var left = delta;
+        foreach (var source in sources.SkipLast(1))
+        {
+            var share = Math.Round(delta * source.Net / total, 2, MidpointRounding.AwayFromZero);
+            left -= share;
+            yield return (source.Class, share);
+        }
+        yield return (sources[^1].Class, left);
+    }
+
     public async Task<CashFlowReport> CashFlowAsync(DateOnly from, DateOnly to, CancellationToken ct)
     {
         // Cash is every money account's ledger account.
@@ -129,8 +167,8 @@
         var opening = await _db.JournalLines.AsNoTracking()
             .Where(l => l.JournalEntry.IsPosted && l.JournalEntry.Date < from && cashIds.Contains(l.AccountId))
             .SumAsync(l => (decimal?)(l.Debit - l.Credit), ct) ?? 0m;
-        // Direct method: each posted entry that moved cash in the window, classed by its largest
-        // non-cash line.
+        // Direct method: each posted entry that moved cash in the window, shared among the classes
+        // of its non-cash lines.
         var lines = await _db.JournalLines.AsNoTracking()
             .Where(l => l.JournalEntry.IsPosted && l.JournalEntry.Date >= from && l.JournalEntry.Date <= to
                 && _db.JournalLines.Any(c => c.JournalEntryId == l.JournalEntryId && cashIds.Contains(c.AccountId)))
@@ -140,27 +178,24 @@
             .Select(a => new { a.Id, a.Type, a.ControlType })
             .ToDictionaryAsync(a => a.Id, ct);
         decimal operating = 0m, investing = 0m, financing = 0m;
-        // Lines are grouped per entry, and each entry is classed as a whole.
+        // Lines are grouped per entry, and one entry can feed more than one class.
         foreach (var entry in lines.GroupBy(l => l.JournalEntryId))
         {
             var delta = entry.Where(l => cashIds.Contains(l.AccountId)).Sum(l => l.Net);
             // An entry whose cash lines cancel out, such as a move between two money accounts,
             // changes no total.
             if (delta == 0m) continue;
-            // The non-cash line with the largest absolute net decides the class; an entry with no
-            // non-cash line, or whose account is not in kinds, falls to operating.
-            var other = entry.Where(l => !cashIds.Contains(l.AccountId)).OrderByDescending(l => Math.Abs(l.Net)).FirstOrDefault();
-            var kind = other is not null && kinds.TryGetValue(other.AccountId, out var k) ? k : null;
-            // Fixed-asset related controls are checked first, then equity accounts and loan or
-            // owner controls; everything else is operating.
-            if (kind?.ControlType is ControlAccountType.FixedAsset or ControlAccountType.AccumulatedDepreciation
-                or ControlAccountType.AssetDisposalGain or ControlAccountType.AssetDisposalLoss)
-                investing += delta;
-            else if (kind?.Type == AccountType.Equity || kind?.ControlType is ControlAccountType.LoanPayable
-                or ControlAccountType.OwnerCapital or ControlAccountType.OwnerDrawings)
-                financing += delta;
-            else
-                operating += delta;
+            // Non-cash lines are netted per class before the split, so lines that cancel within a
+            // class carry no weight; an account that is not in kinds counts as operating.
+            var classNets = entry.Where(l => !cashIds.Contains(l.AccountId))
+                .GroupBy(l => kinds.TryGetValue(l.AccountId, out var k) ? CashFlowClassOf(k.Type, k.ControlType) : CashFlowClass.Operating)
+                .Select(g => (g.Key, g.Sum(l => l.Net)));
+            foreach (var (cls, amount) in SplitCash(delta, classNets))
+            {
+                if (cls == CashFlowClass.Investing) investing += amount;
+                else if (cls == CashFlowClass.Financing) financing += amount;
+                else operating += amount;
+            }
         }
         var net = operating + investing + financing;
         // Closing cash is opening plus the net of the three classes.
